Links on view buttons lose information and fail badly. An app link is lower-cased as a whole before launch, so a case-sensitive item key or token in its path or query reaches the other app wrong. If the launch fails, or the button's selector points outside its list of links, the error escapes where no caller can handle it. Path, query and fragment should arrive as written. A view action should finish only once its link is opened and report failures to its caller. A failed launch must not leave the session marked as switching apps, and a selector without a link should open nothing.

The view action ends in OpenMediaAction, which takes the link out of ActionContext, decides by prefix what sort of link it is, and hands it to an app launcher, the browser page, or the media player or viewer. Two things are wrong with it. It damages one kind of link on the way through, and it is async void, so whatever goes wrong inside it has nowhere sensible to go.

The damage comes from mixing two concerns. Prefix matching should ignore case, so the code lower-cases the link before comparing. The app branch then also launches the lower-cased string, after dropping the first four characters. Ignoring case is right for recognising "app:", but it is wrong for everything that follows in the target, because paths and query values are case-sensitive in general.

Take the context app:MyApp://Open/Item?Key=AbC. Today the launcher receives myapp://open/item?key=abc, so a key of AbC arrives as abc, and the receiving app has no way to recover it. After the change it receives myapp://open/Item?Key=AbC. The scheme and host are still lower-cased, while the path and query come through exactly as the form author wrote them.

The obvious smaller fix is to pass the remainder of the link untouched. I do not want that, because forms in use may well spell a scheme or host with capitals and work only because the code lowers them. Some platforms compare those parts literally when they look for an app to handle a link. Scheme and host are case-insensitive by the general URI rules, so lowering just those keeps such links working and changes only the part that is being corrupted.

A target may also have no scheme at all, such as app:Calculator. That is a plain name, and the launcher probably compares it with lower-case names, so I keep lower-casing it whole: calculator before, calculator after. A target with a scheme and host but nothing behind them, like MyApp://Home, also comes out fully lower-cased, as now. For a scheme without the double slash, everything after the colon keeps its case, since there is no host to normalise.

I considered running the target through the Uri class instead. It does lower-case scheme and host, but it also rewrites other things, for instance adding a trailing slash for some schemes or changing escapes, and it rejects plain names. Finding the end of the host with an index search is a few lines and touches nothing but letter case, which is all I want to alter here.

The second problem is the method's shape. With async void, an exception from the launcher, the browser page or the viewer is raised on the synchronisation context rather than returned to ProcessActionAsync, and in a mobile app that usually ends the process. Returning a Task and awaiting it in the ActionType.View case puts the failure on the same path as everything else that ProcessActionAsync awaits. I keep the method name, since the class is partial and another part may call it; a plain call statement compiles against a Task just as it does against void.

Awaiting has a visible consequence: the view action now completes only after the link has been opened, where today it completes at the first real suspension inside OpenMediaAction. That is the behaviour I want. One thing still has to be checked, though: if PlayMediaItemAsync completes only at the end of playback rather than at the start, anything that waits for the action would wait for the whole clip. The name suggests that it starts playback, but I would confirm it before relying on it.

Letting failures reach the caller exposes a side effect in the app branch. AppSwitch is set to true before the launch so that the app can suspend properly when it goes to the background. If the launch throws, the app stays in front, but the flag remains true, and the session would treat a later suspension as an app switch. While such a failure probably ended the process this hardly mattered; once the app can carry on, it does. So I clear the flag when the launch throws and then rethrow the same exception. On success the flag stays true, as it does now.

The list form of the context needs attention too. With ["a","b"] and Selector 2, index 1 gives b, and that stays the same. With Selector 3, index 2 is outside the list, and today the indexer throws an ArgumentOutOfRangeException out of the async void method. Selector 0 gives index -1 and fails the same way. In the new code both cases report that there is no link, and the action returns without opening anything. An empty or null entry at the chosen position is treated the same way, because there is nothing to open there either.

I prefer doing nothing here to raising an error. A button whose selector has no matching link has no target, and an exception would tell the person pressing it nothing useful. Text that starts with a bracket but is not valid JSON is a different matter: that is a broken form definition, so the parser's exception still goes up, now to the caller. A context that is not a list is passed on as it stands.

For recognising prefixes I use one small helper that compares ordinally and ignores case, so no branch needs a lower-cased copy of the link any more. That removes the temptation to reuse such a copy as the real value. The order of the branches is unchanged: app first, then web without an extension, then share, then media. The browser page still gets the full link, including its web: prefix, for both DefaultUrl and Title, because the page probably deals with that prefix itself.

I leave LoadImagesAsync unawaited. The existing comment says that playing or viewing can start before loading has finished, and that may be deliberate so the viewer appears quickly. Waiting for it would alter how the viewer behaves, which is a separate decision. A share: link also still only raises its activity notification.

Tests should pin down the target handling first: a mixed-case scheme and host with a case-sensitive path and query, a host followed directly by a query, a scheme with no double slash, and a plain name. For lists, they should cover the first and last positions, selectors 0 and one past the end, and an empty entry. With a launcher that throws, a test should show that awaiting ProcessActionAsync surfaces that exception and that AppSwitch is false afterwards, and with a launcher that succeeds, that it is still true.

@@ -39,7 +39,7 @@
             {
                 case ActionType.View:
                     ThreadHelper.RunOnMainThread(() => ActivityMonitor.Current.NotifyActivity(UserActivityType.NavigationRequested, _renderState.FormId));
-                    OpenMediaAction(actionState);
+                    await OpenMediaAction(actionState);
 
                     break;
 
@@ -227,17 +227,15 @@
         }
 
         /// <summary>
-        /// async void: the caller cannot await this, and exceptions are not returned to the caller.
+        /// Opens the link of a view button in another app, the browser page, the audio player or
+        /// the media viewer. Exceptions are returned to the caller through the task.
         /// </summary>
-        private async void OpenMediaAction(ControlState actionState)
-        {
-            var url = actionState.ActionContext;
-
-            // A context that starts with '[' is a JSON array of urls, indexed by the 1-based
-            // Selector. For example, ["a","b"] with Selector 2 gives "b".
-            if (url.StartsWith("["))
-            {
-                url = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(url)[actionState.Selector - 1];
+        private async Task OpenMediaAction(ControlState actionState)
+        {
+            // Selector is 1-based. Nothing is opened if it does not point at a link.
+            if (!TryGetMediaLink(actionState.ActionContext, actionState.Selector - 1, out var url))
+            {
+                return;
             }
 
             var task = new MediaItem
@@ -246,18 +244,11 @@
                 Filename = url
             };
 
-            // Prefix matching ignores case. The launched target is lower-cased after dropping
-            // "app:" (4 characters).
-            if (url.ToLowerInvariant().StartsWith("app:"))
-            {
-                // Accessing a resource that is appSwitch supported which would cause us to go background, set appswitch so we can suspend properly
-                SessionStateManager.Current.AppSwitch = true;
-
-                var launchTask = DependencyService.Get<IAppLauncher>(DependencyFetchTarget.NewInstance).Launch(url.ToLowerInvariant().Substring(4));
-
-                await launchTask;
-            }
-            else if (url.ToLowerInvariant().StartsWith("web:") && string.IsNullOrEmpty(task.Extension))
+            if (HasLinkPrefix(url, "app:"))
+            {
+                await LaunchAppTargetAsync(url.Substring("app:".Length));
+            }
+            else if (HasLinkPrefix(url, "web:") && string.IsNullOrEmpty(task.Extension))
             {
                 await NavigationService.Current.ShowAsync<WebBrowserPage>(new Dictionary<string, object>
                 {
@@ -266,7 +257,7 @@
                 }, true);
             }
 
-            else if (url.ToLowerInvariant().StartsWith("share:"))
+            else if (HasLinkPrefix(url, "share:"))
             {
                 ThreadHelper.RunOnMainThread(() => ActivityMonitor.Current.NotifyActivity(UserActivityType.NavigationRequested, null));
             }
@@ -274,7 +265,7 @@
             {
                 // web: urls that do not take the browser branch skip image loading but are still
                 // passed to the media viewer.
-                if (!url.ToLowerInvariant().StartsWith("web:"))
+                if (!HasLinkPrefix(url, "web:"))
                 {
                     // This call is not awaited, so the play or view below can start before loading
                     // has finished.
@@ -291,5 +282,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A context that starts with '[' is a JSON array of links, any other context is the link
+        /// itself. For example, ["a","b"] with index 1 gives "b", and with index 2 gives no link.
+        /// </summary>
+        private static bool TryGetMediaLink(string actionContext, int index, out string link)
+        {
+            link = actionContext;
+
+            if (!actionContext.StartsWith("["))
+            {
+                return true;
+            }
+
+            var links = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(actionContext);
+            link = index >= 0 && index < links.Count ? links[index] : null;
+
+            return !string.IsNullOrEmpty(link);
+        }
+
+        private static bool HasLinkPrefix(string link, string prefix)
+        {
+            return link.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static async Task LaunchAppTargetAsync(string target)
+        {
+            // Accessing a resource that is appSwitch supported which would cause us to go background, set appswitch so we can suspend properly
+            SessionStateManager.Current.AppSwitch = true;
+
+            try
+            {
+                await DependencyService.Get<IAppLauncher>(DependencyFetchTarget.NewInstance).Launch(NormaliseLaunchTarget(target));
+            }
+            catch
+            {
+                // Nothing was launched, so a later suspend is not an app switch.
+                SessionStateManager.Current.AppSwitch = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lower-cases the scheme and host of a target and keeps the case of everything after them.
+        /// For example, "MyApp://Open/Item?Key=AbC" gives "myapp://open/Item?Key=AbC". A target
+        /// without a scheme is a plain name and is lower-cased as a whole.
+        /// </summary>
+        private static string NormaliseLaunchTarget(string target)
+        {
+            var schemeEnd = target.IndexOf(':');
+            if (schemeEnd < 0)
+            {
+                return target.ToLowerInvariant();
+            }
+
+            var keepFrom = schemeEnd + 1;
+
+            // A host follows only after "//" and ends where the path, query or fragment starts.
+            if (string.CompareOrdinal(target, keepFrom, "//", 0, 2) == 0)
+            {
+                keepFrom = target.IndexOfAny(new[] { '/', '?', '#' }, keepFrom + 2);
+                if (keepFrom < 0)
+                {
+                    return target.ToLowerInvariant();
+                }
+            }
+
+            return target.Substring(0, keepFrom).ToLowerInvariant() + target.Substring(keepFrom);
+        }
     }
 }
